The message box gives keyboard answers that don't match its buttons. Enter in an OK box reports Yes, and Escape does nothing there. Escape in a Yes/No/Cancel box reports No, so backing out looks like a real decision. The replace/skip boxes ignore Escape, and adding another flag, such as a default, turns them back into plain Yes/No boxes.

Enter should give OK or the flagged default. Escape should give Cancel where offered, otherwise No, or OK in an OK box. Replace/skip boxes should keep their own buttons whatever flag is added. Plain Yes/No boxes must behave as they do now.

The keyboard handler decides its answers with two bit tests on mStyle. Escape closes with No whenever the YesNo bit is set, and Enter closes with Yes whenever either the OK or the DefaultYes bit is set. Nothing else is mapped. That is adequate for a plain Yes/No question, but the enum offers more button sets than that, and for most of them the handler either reports an answer that no button in the box stands for or stays silent.

Two cases show the wrong answers. For a box of style OK, Enter satisfies the second test through the OK bit, so Result becomes EResult.Yes, while a click on the button should give EResult.OK. A caller that compares the result with OK is right for the mouse and wrong for the keyboard. For YesNoCancel, which the enum's own comment describes as YesNo plus Cancel, Escape satisfies the first test because the YesNo bit is part of the combination, so Result becomes EResult.No. If the question is whether to save before closing, backing out with Escape is then taken as a decision not to save.

The silent cases follow from the same two lines. Escape in an OK box fails the YesNo test and nothing happens, and the same is true for ReplaceSkip and ReplaceSkipMany. Enter with DefaultNo also has no mapping in the handler. The No button receives a default argument from that bit, so the framework probably presses it for Enter anyway, but I would rather have the handler state the answer than depend on that.

The default flags have a related problem one step earlier, where the buttons are made. The enum comment says DefaultYes and DefaultNo are meant to be ORed onto a button set, yet the labels are chosen by comparing mStyle for equality with ReplaceSkip or ReplaceSkipMany, and the pair of ReplaceAll and SkipAll buttons hangs on a second equality test. Take ReplaceSkipMany combined with DefaultYes: both comparisons fail, so the ids stay 130 and 131 and the two extra buttons are never made. The caller asks for Enter to mean replace and loses the replace box. With bit tests the same style gets ids 132 and 133, all four buttons, and Enter answers Yes.

I could mask out just the two default bits and keep the equality comparison. That would repair the default flags but leave ReplaceSkip with Cancel on Yes/No labels, for no reason I can see in the enum. Testing the replace bit by itself covers every combination and reads like the other tests on mStyle. It does mean that a replace style with Cancel changes its labels too, which is what the combined flags ask for.

For the keys, I want the mapping in one place that takes a style and a key and returns an answer or nothing. Another option is to record the two answers in fields while the buttons are built, but that spreads the rule over several branches of an already long constructor. Patching the two existing conditions is the smallest option, but there are now three possible answers for Escape and three for Enter, and the precedence between them would be hard to read on one line. KeyAnswer as a static function has no dependence on a live window, so it is also the easiest shape to check.

The precedence needs care. OK comes first, because an OK box probably has no other button, and the constructor's handling of that bit is worth confirming against this. After that, Enter prefers DefaultYes over DefaultNo if someone sets both, which keeps what the handler does today for that odd combination. Escape prefers Cancel and otherwise falls back to No. In the replace boxes No is the button labelled by id2, and I choose it over SkipAll because Escape should not commit the caller to a decision about the remaining items.

Enter in a box without OK and without a default flag still has no answer, and the handler returns without closing. When there is an answer, I also mark the event as handled. Today the handler closes the window and lets the key travel on, so the default button could probably still react to the same Enter and overwrite Result. After the change both routes agree in any case, but one key press should produce one answer.

Existing callers should notice little. MsgBox.Ask callers only look at whether the answer is Yes, and Escape in a Yes/No box still gives No. The callers that display an OK box discard the result, so for them the only difference is that Escape now dismisses it. Any code elsewhere that compares an OK box's result with Yes, or relies on Escape meaning No in a box with Cancel, would need to be looked for.

A test should pin down KeyAnswer as a table: OK gives OK for both keys, YesNo gives No for Escape and nothing for Enter, YesNo with DefaultNo gives No for both, YesNoCancel gives Cancel for Escape, and ReplaceSkipMany with DefaultYes gives Yes for Enter and No for Escape. A key such as Space should give nothing in every style. The function is internal, so a test project probably needs access to internals. The labels and the four-button row are best checked by opening the box with ReplaceSkipMany plus each default flag.

@@ -3,7 +3,8 @@
  * Display forces the arrow cursor, builds the box, runs it as a dialog, reads Result and then
  * restores the previous cursor. The constructor lays out a caption, a large icon glyph, Markdown
  * text paragraphs and a button row chosen from the EStyle bits. Each button's Tag holds its
- * EResult, which CloseMsgBox copies into Result; OnKeyDown maps Escape and Enter the same way.
+ * EResult, which CloseMsgBox copies into Result; OnKeyDown gives Enter and Escape the answer of
+ * one of those buttons, as chosen by KeyAnswer.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
         public enum EResult { Yes=1, No, OK, Cancel, ReplaceAll, SkipAll }
         /// <summary>
         /// Bits combine: YesNoCancel is YesNo plus Cancel, and DefaultYes or DefaultNo are meant to
-        /// be ORed onto a button set.
+        /// be ORed onto a button set. Enter answers with OK, or with the button named by a default
+        /// flag. Escape answers with Cancel if that bit is set and with No otherwise, except that
+        /// an OK box answers OK.
         /// </summary>
         [Flags]
         public enum EStyle {
@@ -125,9 +128,10 @@
             } else {
                 int id1 = 130 ;
                 int id2 = 131 ;
-                // The exact-equality test means a replace style combined with a Default flag keeps
-                // the Yes/No labels.
-                if (mStyle==EStyle.ReplaceSkip || mStyle==EStyle.ReplaceSkipMany) { id1 = 132; id2=133; }
+                // The replace bits are tested on their own, so a Default or Cancel flag ORed onto a
+                // replace style leaves its labels and buttons in place.
+                bool skipMany = 0!=(mStyle & EStyle.ReplaceSkipMany);
+                if (skipMany || 0!=(mStyle & EStyle.ReplaceSkip)) { id1 = 132; id2=133; }
                 // Each button's second argument comes from the matching DefaultYes or DefaultNo
                 // bit.
                 var btnYes = UI.MakeButton(id1, (style & EStyle.DefaultYes)!=0); btnYes.Width = 80 ; btnYes.Background = brush ;
@@ -136,7 +140,7 @@
                 var btnNo = UI.MakeButton(id2, (style & EStyle.DefaultNo)!=0); btnNo.Width = 80 ; btnNo.Background = brush ;
                 btnNo.Tag = EResult.No ;
                 btnNo.Click += CloseMsgBox ;
-                if (mStyle==EStyle.ReplaceSkipMany) {
+                if (skipMany) {
                     var btnReplaceAll = UI.MakeButton(134, false); btnReplaceAll.MinWidth = 80 ; btnReplaceAll.Background = brush ;
                     btnReplaceAll.Tag = EResult.ReplaceAll ;
                     btnReplaceAll.Click += CloseMsgBox ;
@@ -176,11 +180,40 @@
             Close();
             }
 
+        /// <summary>
+        /// The answer a key gives in a box of this style, or null when the key does nothing. Every
+        /// answer must belong to a button the constructor builds for the same style.
+        /// </summary>
+        internal static EResult? KeyAnswer(EStyle style, Key key) {
+            // The OK bit gives a box with a single button, so both keys answer with it.
+            if (0!=(style & EStyle.OK)) {
+                if (key==Key.Enter || key==Key.Escape) return EResult.OK ;
+                return null ;
+                }
+            switch (key) {
+                case Key.Enter:
+                    // DefaultYes wins if both flags are set. With neither, there is no default to
+                    // choose and the box stays open.
+                    if (0!=(style & EStyle.DefaultYes)) return EResult.Yes ;
+                    if (0!=(style & EStyle.DefaultNo)) return EResult.No ;
+                    return null ;
+                case Key.Escape:
+                    // Backing out must not look like a decision when the box offers Cancel. In the
+                    // replace styles No skips only the current item.
+                    if (0!=(style & EStyle.Cancel)) return EResult.Cancel ;
+                    return EResult.No ;
+                default:
+                    return null ;
+                }
+            }
+
         void OnKeyDown(object sender, KeyEventArgs e) {
-            // Escape closes with No only when the YesNo bit is set, as in YesNo and YesNoCancel.
-            // Enter closes with Yes when either the OK or the DefaultYes bit is set.
-            if (e.Key==Key.Escape && 0!=(mStyle & EStyle.YesNo)) { Result = EResult.No; Close ();  }
-            if (e.Key==Key.Enter && 0!=(mStyle & (EStyle.OK|EStyle.DefaultYes))) { Result = EResult.Yes; Close ();  }
+            var answer = KeyAnswer(mStyle, e.Key);
+            if (answer==null) return ;
+            // Handled, so the same key press cannot also reach a button of the closing box.
+            e.Handled = true ;
+            Result = answer.Value ;
+            Close();
             }
         }
 
